The DOCUMENTS_FNREP print form always comes out whole: the three numbered pages, the main page and the tab strip are all written, and the browser is sent to the main page. Someone who needs only one sheet has no way to ask for it.

Please let the print link carry an optional `sheet` value of 1, 2 or 3 that produces just that page and opens it directly. Any other non-empty value should be refused with a clear error. Links with no `sheet` value, or an empty one, and all other document types must behave as they do today.

The DOCUMENTS_FNREP branch treats the form as one indivisible thing. It loads the template ending in _1, transforms the document, writes the file ending in _1.htm, repeats the same steps for _2 and _3, and then goes on to the main page and, according to the header comment, five pages in total. The same comment says the request then redirects to the main page. Nothing in that sequence depends on a choice made by the user, so a person who wants sheet 2 on paper has to open the full form and find the sheet there.

The need is therefore a selector that travels with the print link. The page already takes its record key from the query string, so an optional query value is the natural place for it. I call it `sheet`, because the numbered files are separate sheets of one form and the number is already part of their names. It is read straight after the record key is normalised, before the DataSet is created, so a bad value fails before that work starts.

The accepted values are exactly 1, 2 and 3, compared as strings. I prefer that to parsing a number and checking a range, since the value goes directly into a file name and a redirect address and there are only three legal spellings. Something like " 2" or "02" is refused instead of being silently tidied. A repeated parameter arrives from the query string as "1,2" and is refused as well, which is right, because one request can open only one page. The refusal is an ArgumentException naming `sheet`, with a short Russian message.

An empty value counts as absent. A link builder that always emits the parameter and leaves it blank should get the full form, not an error. For other document types the value is not looked at at all: the numbered templates are used only in the DOCUMENTS_FNREP branch, so there is nothing to select, and a stray parameter on those links goes on having no effect.

For the writing itself, the three numbered blocks differ only in the digit, except that the first also declares `tf` and does not clear the output builder. I could put a condition around each of them, but that means the same test three times over near-identical code. Folding them into one loop from 1 to 3 lets a single test skip the pages that are not wanted. The output builder is cleared just before every transform in the loop. On the first pass it is empty already, so clearing it changes nothing, and on later passes it does what the existing clearing does. Deleting an older file, replacing the escaped line break and writing UTF-16 all stay in the body as they are.

The main page block after the loop assigns to `tf` without declaring it, so the variable has to live outside the loop. C# also refuses a name declared inside a nested scope and again later in the enclosing one. I declare it once at the top of the branch, and the main page code can stay as it stands.

After the loop, a request with a sheet is finished. It redirects to the chosen numbered file and returns, so neither the main page nor the tab strip is produced for it. The alternative is to write all five files and change only the redirect target, but that does four transforms whose results nobody asked for. Response.Redirect normally ends the request by itself; the explicit return makes it plain in the code that nothing below is meant to run.

Take a link with document DOCUMENTS_FNREP and print 42. With sheet=2 added, the present lines pay no attention to the extra value: DOCUMENTS_FNREP_1.htm, DOCUMENTS_FNREP_2.htm and DOCUMENTS_FNREP_3.htm are all written, followed by the main page. Under the new lines the loop skips 1 and 3, writes only DOCUMENTS_FNREP_2.htm and redirects to it. With sheet=4 the present lines again give the full form, while the new ones throw. With no sheet, all three passes run in the same order as before and control falls through to the main page.

Two things deserve care. The folder name is built from the short date and short time, so a single sheet for one record and a full form for another can land in the same folder within a minute, and the sheet then replaces its namesake there. That sharing exists today and I leave it alone. The other is the numbered templates: if one of them carries a script or link that expects the main page or the tab strip beside it, opening the sheet alone would probably misbehave, so the three templates still have to be checked for that.

A test should pin down that each of 1, 2 and 3 leaves exactly one new file in a fresh folder and redirects to it, that the content equals the same page from a full run, and that 0, 4, "02" and "1,2" are refused. It should also confirm that a missing or empty value still gives all five files and the main page, and that another document type with sheet=2 gives its usual single page. The header comment describes the output for DOCUMENTS_FNREP as always five pages, so it has to mention the new case too.

@@ -5,7 +5,8 @@
  * name and one FooterN column per footer line. It serialises the DataSet to XML and runs XSLT
  * templates over it, writing each result as a UTF-16 .htm file in a folder named from the current
  * date and time. For DOCUMENTS_FNREP it writes five pages, otherwise one, and then redirects to
- * the main page.
+ * the main page. A DOCUMENTS_FNREP request may also carry sheet=1, 2 or 3 in the query string; then
+ * only that numbered page is written and the browser is sent straight to it.
  */
 using System;
 using System.IO;
@@ -55,6 +56,17 @@
             // text throws FormatException.
             arg_print[0] = long.Parse(arg_print[0]).ToString();
 
+            // The optional sheet value picks one numbered page of the DOCUMENTS_FNREP form. Other
+            // documents have no numbered pages, so it is not read for them, and an empty value
+            // means the whole form.
+            string sheet = null;
+            if (current == "DOCUMENTS_FNREP" && !String.IsNullOrEmpty(Request.QueryString["sheet"]))
+            {
+                sheet = Request.QueryString["sheet"];
+                if (sheet != "1" && sheet != "2" && sheet != "3")
+                    throw new ArgumentException("Недопустимый номер листа", "sheet");
+            }
+
             DataSet ds = new DataSet("ds");
 
             string cmdtext = SqlCommon.GetUserObjectPropertyValue(current, "PRINT_SELECT_RECORDS_SQL");
@@ -118,31 +130,34 @@
             string folderrr = DateTime.Now.ToShortDateString().Replace('.', '_') + "_" + DateTime.Now.ToShortTimeString().Replace(':', '_');
             if (current == "DOCUMENTS_FNREP")
             {
-                myXslTrans.Load(Server.MapPath(String.Format("templates\\{0}_1.xslt", xsltName)));
-                FileInfo tf = new FileInfo(PathProvider.Current.MapUserPhisicalPrint(@"HTMLREPS\" + xsltName + @"\" + folderrr) + "\\" + current + "_1.htm");
-                // Any file left by an earlier request in the same minute is deleted before the new
-                // one is written.
-                if (tf.Exists) tf.Delete();
-                myXslTrans.Transform(doc, null, tw);
-                // The transform output escapes <br/> as character references, so those are turned
-                // back into real line-break tags before saving.
-                File.WriteAllText(PathProvider.Current.MapUserPhisicalPrint(@"HTMLREPS\" + xsltName + @"\" + folderrr) + "\\" + current + "_1.htm", sb.ToString().Replace("&#60;br/&#62;", "<br/>"), Encoding.GetEncoding("utf-16"));
-
-                myXslTrans.Load(Server.MapPath(String.Format("templates\\{0}_2.xslt", xsltName)));
-                tf = new FileInfo(PathProvider.Current.MapUserPhisicalPrint(@"HTMLREPS\" + xsltName + @"\" + folderrr) + "\\" + current + "_2.htm");
-                if (tf.Exists) tf.Delete();
-                // tw writes into sb, so clearing sb before each later transform keeps pages from
-                // running together.
-                sb.Length = 0;
-                myXslTrans.Transform(doc, null, tw);
-                File.WriteAllText(PathProvider.Current.MapUserPhisicalPrint(@"HTMLREPS\" + xsltName + @"\" + folderrr) + "\\" + current + "_2.htm", sb.ToString().Replace("&#60;br/&#62;", "<br/>"), Encoding.GetEncoding("utf-16"));
-
-                myXslTrans.Load(Server.MapPath(String.Format("templates\\{0}_3.xslt", xsltName)));
-                tf = new FileInfo(PathProvider.Current.MapUserPhisicalPrint(@"HTMLREPS\" + xsltName + @"\" + folderrr) + "\\" + current + "_3.htm");
-                if (tf.Exists) tf.Delete();
-                sb.Length = 0;
-                myXslTrans.Transform(doc, null, tw);
-                File.WriteAllText(PathProvider.Current.MapUserPhisicalPrint(@"HTMLREPS\" + xsltName + @"\" + folderrr) + "\\" + current + "_3.htm", sb.ToString().Replace("&#60;br/&#62;", "<br/>"), Encoding.GetEncoding("utf-16"));
+                FileInfo tf;
+                for (int I = 1; I <= 3; I++)
+                {
+                    string page = I.ToString();
+                    // When one sheet is asked for, the other numbered pages are not built.
+                    if (sheet != null && sheet != page) continue;
+
+                    myXslTrans.Load(Server.MapPath(String.Format("templates\\{0}_{1}.xslt", xsltName, page)));
+                    tf = new FileInfo(PathProvider.Current.MapUserPhisicalPrint(@"HTMLREPS\" + xsltName + @"\" + folderrr) + "\\" + current + "_" + page + ".htm");
+                    // Any file left by an earlier request in the same minute is deleted before the
+                    // new one is written.
+                    if (tf.Exists) tf.Delete();
+                    // tw writes into sb, so clearing sb before each transform keeps pages from
+                    // running together.
+                    sb.Length = 0;
+                    myXslTrans.Transform(doc, null, tw);
+                    // The transform output escapes <br/> as character references, so those are
+                    // turned back into real line-break tags before saving.
+                    File.WriteAllText(PathProvider.Current.MapUserPhisicalPrint(@"HTMLREPS\" + xsltName + @"\" + folderrr) + "\\" + current + "_" + page + ".htm", sb.ToString().Replace("&#60;br/&#62;", "<br/>"), Encoding.GetEncoding("utf-16"));
+                }
+
+                // A single sheet is complete here: the main page and the tabstrip are not written,
+                // and the browser goes straight to the numbered page.
+                if (sheet != null)
+                {
+                    Response.Redirect(PathProvider.Current.MapUserVirtualPrint(@"HTMLREPS\" + xsltName + @"\" + folderrr) + "\\" + current + "_" + sheet + ".htm");
+                    return;
+                }
 
                 myXslTrans.Load(Server.MapPath(String.Format("templates\\{0}.xslt", xsltName)));
                 tf = new FileInfo(PathProvider.Current.MapUserPhisicalPrint(@"HTMLREPS\" + xsltName + @"\" + folderrr) + "\\" + current + ".htm");
